ConnectivityQueue decides the same things more than once. The offline rule is spelled out separately for downloads and for server queries, a download's failure is reported from two places with the same empty arguments, a newly queued job is checked against the running one twice, and each enqueue overload works out the job type itself. A later change to any of these rules could easily miss a copy. Each rule should be stated once. Order, replacement, messages and failure results must stay as they are; the only visible difference allowed is that a download's offline exception carries a stack trace, as a query's already does.

The part of RunNextJob that follows taking a job off the list is really two procedures in one method. If the job is not a QueuedServerQuery, it is treated as a DownloadDataJob with its own Offline check, its own try around Execute and its own catch. If it is a query, a second try begins with another Offline check, awaits ExecuteAsync and has another catch. Both Offline checks build the same InvalidOperationException from NoticeOfflineMode.

The download half also repeats itself internally. It calls NotifyJobFinished once for the offline case and once for a thrown exception, and the two calls differ only in the exception: both pass null, null, false, null, -1 for the rest. Seven positional arguments, five of them meaning "nothing", are easy to get out of step when one copy is touched, and a slip there would not stop the code from compiling.

The query half already shows the tidier shape. It throws the offline exception inside its try, and its comment says this is done so the offline case takes the same failure path as a failed query. I extend that idea to both kinds of job: one try with the Offline check first, then either Execute for a download or the awaited ExecuteAsync for a query, and one catch that turns the exception into the right ending for the job at hand.

The catch still has to tell the kinds apart, because a download ends through NotifyJobFinished while a query ends by filling result and falling through to FinishJob. So query == null is tested in the try and again in the catch. I accept that: each test picks a kind-specific action, whereas the offline rule, the message and the empty argument list each appear once. The download branch returns in both places, so result is always assigned by the time FinishJob reads it.

I consider wrapping each job in an object holding a run delegate and a fail delegate, which would remove the type tests. The trouble is where the query's FinishJob call would sit. Today it is after the try, so an exception escaping from FinishJob is not caught and does not cause a second ending. A run delegate that also finishes the query would probably pull that call into the guarded region and could finish one job twice. Keeping FinishJob below the catch avoids this and needs no new type.

For an offline queue, take a download D. Under the present lines the offline branch calls NotifyJobFinished with D, the InvalidOperationException and null, null, false, null, -1, then returns without reaching Execute. Under the new lines the same exception is thrown, caught, and passed with the same arguments, and Execute is again never reached. For a query Q, both versions throw before ExecuteAsync and produce a ServerQueryFinishedEventArgs with the exception, null and null. The one difference is that D's exception has now actually been thrown, so its stack trace is filled in instead of being null; its type and message are the same.

The case of a download that throws out of Execute also holds. Today the catch around Execute reports it so that runningJob does not stay set and stall the queue, and the shared catch does the same with the same arguments. I keep that explanation beside the call but widen it, because the call now also covers a job that is never sent because the queue is offline.

Enqueue has a smaller repetition. After AddLast it looks at runningJob and returns if a job is active, yet the comment below says RunNextJob checks runningJob again under its own lock. The first check therefore only saves a call. With A running and B added, the present code returns from inside the lock; without that check RunNextJob is called, finds A still running and leaves B waiting until FinishJob starts it. If A finishes between the two locks, the enqueuing thread may be the one that takes B, but the check under RunNextJob's lock still lets only one job be taken. The comment has to carry the reason that the removed check used to explain.

The job type is the last repetition. Both overloads read job.JobType and hand it to Enqueue next to the job, although GetJobType already derives it from either kind of job. I let Enqueue ask GetJobType once, before taking the lock, so the type is still read outside it and the job is the only thing passed. The download overload still sets job.Queue first, and both public signatures stay, so callers such as AtmosphericModelDownloader and ReportFuelPriceScreen compile unchanged.

Tests should pin the behaviour that both kinds now share. ConnectivityQueueTests already constructs an offline queue with a null connectivity, which suits this because the offline exception comes before connectivity is used. I would check that a query and a download queued there each finish exactly once with an InvalidOperationException carrying the offline text, and that a further job still runs to its end afterwards. A second case would hold one query open, queue another job, and check that it starts only once the first has finished.

@@ -82,18 +82,19 @@
 
         public void EnqueueJob(QueuedServerQuery job)
         {
-            Enqueue(job, job.JobType);
+            Enqueue(job);
         }
 
         public void EnqueueJob(DownloadDataJob job)
         {
             // Set so the job can call NotifyJobFinished on this queue when its request ends.
             job.Queue = this;
-            Enqueue(job, job.JobType);
-        }
-
-        private void Enqueue(object job, Guid jobType)
-        {
+            Enqueue(job);
+        }
+
+        private void Enqueue(object job)
+        {
+            Guid jobType = GetJobType(job);
             lock (pendingJobs)
             {
                 // The running job is not in the list, so only a waiting job can be replaced. The
@@ -108,15 +109,10 @@
                     }
                 }
                 pendingJobs.AddLast(job);
-                // A running job will start the next one through FinishJob, so the new job just
-                // waits.
-                if (runningJob != null)
-                {
-                    return;
-                }
-            }
-            // Called outside the lock; RunNextJob checks runningJob again under its own lock, so
-            // at most one job is taken even if two callers race.
+            }
+            // Called outside the lock. RunNextJob checks runningJob under its own lock: while a job
+            // is running it does nothing and the new job waits for FinishJob to start it, and at
+            // most one job is taken even if two callers race.
             RunNextJob();
         }
 
@@ -147,43 +143,32 @@
             }
 
             QueuedServerQuery query = job as QueuedServerQuery;
-            if (query == null)
-            {
-                DownloadDataJob dataJob = (DownloadDataJob)job;
-                // Reported through NotifyJobFinished like any other ending, so runningJob is
-                // cleared and the queue moves on.
-                if (Offline)
-                {
-                    NotifyJobFinished(dataJob, new InvalidOperationException(Properties.LanguageStrings.NoticeOfflineMode), null, null, false, null, -1);
-                    return;
-                }
-                try
-                {
-                    // The job reports back through NotifyJobFinished, which runs the next job.
-                    dataJob.Execute();
-                }
-                catch (Exception ex)
-                {
-                    // Without this, a job that throws before reporting back would leave runningJob
-                    // set and stall the queue.
-                    NotifyJobFinished(dataJob, ex, null, null, false, null, -1);
-                }
-                return;
-            }
-
             ServerQueryFinishedEventArgs result;
             try
             {
                 if (Offline)
                 {
                     // Thrown inside the try so the offline case takes the same failure path as a
-                    // failed query.
+                    // failed job of either kind.
                     throw new InvalidOperationException(Properties.LanguageStrings.NoticeOfflineMode);
                 }
+                if (query == null)
+                {
+                    // The job reports back through NotifyJobFinished, which runs the next job.
+                    ((DownloadDataJob)job).Execute();
+                    return;
+                }
                 result = await query.ExecuteAsync(connectivity, true);
             }
             catch (Exception ex)
             {
+                if (query == null)
+                {
+                    // Without this, a job that is not sent while offline, or that throws before
+                    // reporting back, would leave runningJob set and stall the queue.
+                    NotifyJobFinished((DownloadDataJob)job, ex, null, null, false, null, -1);
+                    return;
+                }
                 result = new ServerQueryFinishedEventArgs(ex, null, null);
             }
             FinishJob(query, result.Exception, delegate { query.OnFinishedUiThread(result); });
